When the loyalty service rejects a check-in purchase, the promo items it names are deleted from the order without telling the cashier which ones were deleted. The cashier only gets an optional look at the reasons. Also, if the service names none of the promo items in the order, the cashier is still told that items "will be removed" and offered an empty list of reasons. After a rejection, the cashier should see a clear list of the promo positions that actually left the order. The question about reasons should only come up when something will really be removed.

When `response.Result` is non-zero in the payment-screen handler, the code shows the service's error message and clears the payments. It then collects the order's "Промо" items into `products` and matches them against `response.ErrorProducts` by comparing `Code` with the product Id string, which gives `productsForComboBox`. Next it asks "Посмотреть причины подробнее?", whose text says unsuitable products will be removed. If the cashier agrees, a chooser lists the matched names until it returns -1. Finally only the matched items are deleted, and each deletion is only logged. This leaves two gaps. The cashier is never shown a final list of what disappeared from the order. And because the question is guarded only by `products.Any()`, an order with promo items that the service did not name still gets a question claiming items will be removed, and answering yes opens a chooser with no options.

The no-check-in branch already handles this better. There, every removed promo name goes into a StringBuilder, one per line, and one `MessagePopup.ShowPopup` lists them with the title "Внимание!!!". I want the rejection path to give the same kind of feedback. I will build the summary inside the deletion loop, so it lists only the items that were actually deleted, not everything in `products`. I do not want to rebuild it from `productsForComboBox`. That list holds error entries, not order items. One error code can match several order items, and an error entry can in principle repeat. Appending at the moment of deletion keeps the list honest.

For the question, the smallest correct change is to add `productsForComboBox.Any()` in front of `ShowYesNoPopup`. With no matched items the loop deletes nothing, so skipping the question loses nothing. The comment above it has to say that the question now depends on the service naming at least one item. I will not pull the popup into a shared helper with the no-check-in branch. The wording differs: one says the guest cannot take part, the other that positions did not meet the promotion's conditions. A helper would touch an unrelated branch for little gain.

Edge cases. If `products` is empty, nothing changes, because the whole block is skipped as before. If every delete succeeds, the summary appears once, after the "Completed the process of deleting promotional products" log line. If a delete throws, the outer catch logs it as today and no summary is shown. That is acceptable, because the order may be in a partial state anyway. The staff-cancel step and the rest of the handler are not affected.

Two examples. Suppose an order holds promo items A and B and the service's error list names only A. Today the cashier sees the error, may look at A's reason, and A vanishes with only a log entry. Afterwards the cashier also gets a popup listing A as removed. Now suppose the error list names neither A nor B. Today the cashier is asked the "will be removed" question and, on yes, gets an empty chooser, yet nothing is removed. Afterwards there is no question and no summary. A test should pin down both outcomes, and also that an error code matching two order items lists the name twice.

@@ -192,9 +192,11 @@
 
                         PluginContext.Log.Info("Starting the process of deleting promotional products");
 
-                        // If the cashier agrees, a chooser shows each rejected product's reason,
-                        // one at a time, until it returns -1.
-                        if (viewManager.ShowYesNoPopup("Посмотреть причины подробнее?", "В заказе присутствуют продукты, не подходящие условиям акции, они будут удалены из заказа."))
+                        // Asked only when the service named at least one promo item of the order,
+                        // because otherwise nothing is removed. If the cashier agrees, a chooser
+                        // shows each rejected product's reason, one at a time, until it returns -1.
+                        if (productsForComboBox.Any()
+                            && viewManager.ShowYesNoPopup("Посмотреть причины подробнее?", "В заказе присутствуют продукты, не подходящие условиям акции, они будут удалены из заказа."))
                         {
                             var currentIndex = -1;
                             // Options are built in the same order as productsForComboBox, so a
@@ -210,7 +212,9 @@
                         }
 
                         // Only promo items named in the service's error list are deleted; other
-                        // promo items stay in the order.
+                        // promo items stay in the order. Names are collected as each item is
+                        // deleted, so the summary lists only positions that really left the order.
+                        var removedNames = new System.Text.StringBuilder();
                         foreach (var product in products)
                         {
                             if (productsForComboBox.Any(p => p.Code == product.Product.Id.ToString()))
@@ -220,10 +224,19 @@
                                 operations.DeleteOrderItem(order, product, operations.GetCredentials());
 
                                 order = operations.GetOrderById(order.Id);
+
+                                removedNames.AppendLine(product.Product.Name);
                             }
                         }
 
                         PluginContext.Log.Info("Completed the process of deleting promotional products");
+
+                        // The cashier sees the removed positions one per line, as in the branch
+                        // for orders without a check-in.
+                        if (removedNames.Length > 0)
+                        {
+                            MessagePopup.ShowPopup($"Позиции, не подходящие условиям акции:\n{removedNames}удалены из заказа.", "Внимание!!!");
+                        }
                     }
 
                     // A rejected staff check-in is removed from the cache, so the payment step
